The download station loads persisted state when it starts, but it never writes any state back. The restore branch only works if something else happens to have saved an entry under the station's ID. The DisplaySetInOutPoint preference is also fixed at true with no way to change it, so it cannot carry over between sessions. The station should save its state when it closes. The in/out point display preference should be changeable and should come back on the next start. The catalogue read-only flag and player mode should still be forced on every start, as they are today.

Today Run sets WorkItem.ID, registers services, calls AddStatus and then builds the views. AddStatus asks the IStatePersistenceService whether it holds an entry for WorkItem.ID and calls WorkItem.Load if so. It then overwrites CatalogueReadOnly and PlayerPartMode. Nothing in this controller ever calls WorkItem.Save, so the station restores state but never stores it. Unless some other part of the program saves the same ID, which I would still have to check and which seems unlikely, the Contains check never succeeds for the download station. The comment in Run about the ID being the key for persisted state describes only half a round trip.

The second gap is DisplaySetInOutPoint. It is a public read-only property backed by a field initialised to true, and nothing assigns it. Views probably read it through the controller to decide whether to show the set-in/out-point controls. Since it can never be false, it is a constant dressed up as a setting. This is the one piece of state here that is naturally a user preference, so it is the right value to persist.

I want to close the loop in the controller, because the controller already owns the ID, the Load call and the ordering in Run. I will subscribe to WorkItem.Terminating and call WorkItem.Save from the handler. Save goes through the same IStatePersistenceService and probably writes the State under the work item's ID, which is the key AddStatus looks up on the next start. A Dispose override or a save in every setter would be the other options. Terminating is the single moment when the station's state is final, and it needs no assumption about how the base controller disposes. Saving in every setter would also miss whatever other parts put into State.

The subscription goes at the end of Run, after AddViews. If building the workspace or showing LayoutView throws, no handler is left attached to write out a half-built state. The handler detaches itself first so it cannot run twice. It checks that the persistence service exists before saving, because termination can happen during shutdown when services are being torn down. AddStatus calls Get without such a check, but it runs while services are known to be registered.

For the preference, the property gains a setter. The setter updates the field and mirrors the value into WorkItem.State under a dedicated key, guarded against a null WorkItem in case it is set before injection. The getter stays the same, so existing readers compile and see the same value until someone changes it. In AddStatus, after the optional Load, I read the key back only if State contains it and the stored object is a bool. Anything else, such as a missing entry or an unexpected type, leaves the default true in place. I then write the current value back into State so the first save already carries it. The key name is private and stays in this class.

The two forced assignments remain after Load and after the preference is read, so the existing comment stays true: CatalogueReadOnly is true and PlayerPartMode is Player on every start, whatever was saved. They will now be saved too, but they are overwritten on the next start, so this has no effect on behaviour. The ordering comment in Run needs to mention that the same ID is also the key for saving. The file header should say that the station writes its state back when it terminates.

Take a first start with no stored entry. Today Contains returns false, Load is skipped, the field stays true, and at shutdown nothing is written, so the next start looks exactly the same. With the new lines Contains is still false on that first start. State then receives DisplaySetInOutPoint = true along with the two forced flags, and at termination Save writes them out. On the second start Contains returns true, Load runs, the stored true is read back, and CatalogueReadOnly and PlayerPartMode are forced as before.

Now suppose the user turns the in/out point display off during a session. Today that is impossible: there is no setter, and the value is true on every start. With the new lines the setter stores false in the field and in State, termination saves it, and the next AddStatus finds a bool false under the key. DisplaySetInOutPoint then reports false from the moment the views are built. Because AddStatus runs before AddViews, LayoutView sees the restored value rather than the default.

There is a serialization edge case. Save probably serialises the whole State. Anything a view places in the download station's State must be serializable, or the save at shutdown will fail. The values added here are two bools and PlayerPartMode, which is presumably a plain enum. Views may add their own entries, and that still has to be checked. A stored entry of the wrong type is ignored rather than cast, so a malformed save cannot break startup.

A test should pin down three things. First, a fresh station reports DisplaySetInOutPoint as true and saves state when its work item terminates. Second, after the property is set to false and the station is terminated and started again under the same persistence service, the property is false. Third, CatalogueReadOnly is true and PlayerPartMode is Player after a restore, even if the saved state held other values. A fourth case should store a non-bool under the preference key and check that startup falls back to true.

@@ -2,6 +2,8 @@
  * Sets up the download station WorkItem through Run. Run registers services, restores any
  * persisted state, fixes the catalogue and player mode flags, and creates the station workspace
  * that holds LayoutView. The steps depend on each other, so their order in Run matters.
+ * When the WorkItem terminates, its state (including the in/out point display preference) is
+ * saved under the same ID so the next start can restore it.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -24,10 +26,21 @@
 {
     public class ModuleController : WorkItemController
     {
+        private const string DisplaySetInOutPointStateKey = "DisplaySetInOutPoint";
+
         private bool _displaySetInOutPoint = true;
         public bool DisplaySetInOutPoint
         {
             get { return _displaySetInOutPoint; }
+            set
+            {
+                _displaySetInOutPoint = value;
+                // Mirrored into the state so the choice is written out when the station closes.
+                if (WorkItem != null)
+                {
+                    WorkItem.State[DisplaySetInOutPointStateKey] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -36,7 +49,7 @@
         public override void Run()
         {
             // The ID is set first because AddStatus uses it as the key to look up and load
-            // persisted state.
+            // persisted state, and the same key is used when the state is saved on termination.
             WorkItem.ID = "DownloadStationID";
             // Services are registered before AddViews so they already exist when LayoutView is
             // created.
@@ -45,6 +58,9 @@
             ExtendToolStrip();
             AddStatus();
             AddViews();
+            // Subscribed last so that a failure while building the station does not leave a
+            // handler behind that would persist a half-initialised state.
+            WorkItem.Terminating += OnWorkItemTerminating;
         }
         #region Extend UI
 
@@ -56,6 +72,18 @@
             {
                 WorkItem.Load();
             }
+
+            // The in/out point preference is kept from the restored state; a missing entry or a
+            // value that is not a bool falls back to the default.
+            if (WorkItem.State.Contains(DisplaySetInOutPointStateKey))
+            {
+                object storedDisplay = WorkItem.State[DisplaySetInOutPointStateKey];
+                if (storedDisplay is bool)
+                {
+                    _displaySetInOutPoint = (bool)storedDisplay;
+                }
+            }
+            WorkItem.State[DisplaySetInOutPointStateKey] = _displaySetInOutPoint;
 
             // Assigned after Load, so these two values override whatever was restored: the
             // catalogue is read-only and the player starts in Player mode.
@@ -93,5 +121,21 @@
         }
 
         #endregion
+
+        #region Persistence
+
+        private void OnWorkItemTerminating(object sender, EventArgs e)
+        {
+            WorkItem.Terminating -= OnWorkItemTerminating;
+
+            // Saved under the ID set in Run, which is the key AddStatus looks up on the next start.
+            IStatePersistenceService persistence = WorkItem.Services.Get<IStatePersistenceService>();
+            if (persistence != null)
+            {
+                WorkItem.Save();
+            }
+        }
+
+        #endregion
     }
 }
